OpenURLNative does not reliably deliver a URL containing non-ASCII characters to the native library. The text is prepared as UTF-8, but on a platform whose ANSI encoding is something else, some characters can be damaged on the way, so a link may be misread or not recognised. Native code should receive exactly the UTF-8 form of the URL on every platform. ASCII URLs and the method's signature must keep working as they do.

OpenURLNative starts well: UTF8StringMarshaler turns the URL into a native UTF-8 buffer. It then reads that buffer back with Marshal.PtrToStringAnsi and passes the resulting managed string to the import. The import declares its parameter as a plain string and sets no CharSet, so the runtime encodes it a second time, as ANSI. The UTF-8 bytes reach native code intact only if decoding and re-encoding through the platform's ANSI encoding happens to be lossless. Where ANSI means UTF-8 it is, and the detour is merely wasted work. On Windows it depends on the system code page.

Take a URL whose query ends in "あ". The marshaler should write E3 81 82 followed by the terminator. Under the Japanese code page 932, PtrToStringAnsi reads E3 81 as one double-byte character and is left with 82, a lead byte with no trail byte. That byte has no proper character, so a substitute probably takes its place and the second encoding cannot restore it. With the buffer handed over directly, native code reads E3 81 82 whatever the code page is. A query such as "q=a" is the same bytes in UTF-8 and in the usual ANSI code pages, so it arrives intact both before and after.

The right buffer already exists, so the simplest cure is to give it to the import: the parameter becomes an IntPtr and the call passes pUrlString. Setting CharSet on the import would not help, because the string would already have been through the ANSI decode. I could attach the marshaler to a string parameter with MarshalAs, but the method already allocates and frees the buffer itself, and keeping that explicit is the smaller step. The native side still receives a pointer to a terminated byte string, so its entry point needs no change.

The finally block already covers the lifetime: the buffer is valid throughout the call and is cleaned up even if reading Self throws. This does assume native code does not hold on to the pointer after returning, which was equally necessary with the runtime's temporary string. A zero pointer needs thought, since today it falls back to the original string. For a null URL that fallback is null anyway, so native code gets a null pointer either way. I expect the marshaler to return zero only for null, but its treatment of an empty string still has to be checked.

The manager calls this method with url.AbsoluteUri, which is mostly percent-escaped, so ordinary links rarely hit the problem. The method is public and takes any string, though, so it should not depend on that. A test should use a native stub that records the bytes it receives and compare them with the UTF-8 encoding for an ASCII URL and for one ending in "あ", run under a code page that is not UTF-8. It should also pin down null and the empty string.

@@ -107,14 +107,16 @@
 		//Method OpenURLNative
 		public bool OpenURLNative(string urlString) {
 			
-			// The URL goes through a native UTF-8 buffer and back into a managed string for the
-			// import. The buffer is freed in finally even if the call throws.
+			// The URL is encoded once, into a native UTF-8 buffer, and native code reads that
+			// buffer directly. Reading it back into a managed string here would decode it with the
+			// platform's ANSI encoding, which is not UTF-8 everywhere and can lose bytes of a
+			// non-ASCII URL. The buffer is freed in finally even if the call throws.
 			IntPtr pUrlString = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(urlString);  // convert
 			try {
-				urlString = pUrlString == IntPtr.Zero ? urlString : Marshal.PtrToStringAnsi(pUrlString);  // convert
+				// A zero pointer is passed on as it is and reaches native code as a null string.
 				// The native bool is marshalled as a single byte (U1), so any non-zero byte reads
 				// as true.
-				return FirebaseDynamicLinks_OpenURLNative(((INativeReference)this).Self, urlString);
+				return FirebaseDynamicLinks_OpenURLNative(((INativeReference)this).Self, pUrlString);
 			}
 			finally {
 				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(pUrlString);  // convert
@@ -135,7 +137,9 @@
 		// Method OpenURLNative
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
-		private static extern bool FirebaseDynamicLinks_OpenURLNative(IntPtr self, string urlString);
+		// urlString points to a zero-terminated UTF-8 buffer that the caller allocates and frees.
+		// It is not declared as string, because the runtime would then encode it as ANSI.
+		private static extern bool FirebaseDynamicLinks_OpenURLNative(IntPtr self, IntPtr urlString);
 
 		// Getter property NativeInstance
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
